On the preview page, the fade-in begins the moment the page opens, while the template's full video is still loading. On a slow connection the animation is over before the first frame arrives, so an empty picture fades in and the video then pops into view. The fade-in should start only once the video is ready to show, and the picture should stay at the start of the fade until then. If the video fails to load, no fade should run. Closing the page during loading must leave nothing waiting, and reopening it should work normally.

PlayPreviewDelay enables the animator, restarts the FadeIn state at normalized time 0, and only then gives the player its URL and calls Play. For a remote video, Play is a request: the player has to open the source and buffer it before it has a picture. The animator waits for nothing and starts advancing on the next animation update. So the two things that are meant to happen together, the fade and the first picture, are tied only by being launched in the same call.

Take an example where the FadeIn state lasts one second and the video needs three seconds to load. Under the present lines the fade covers the first second, over a render texture that has no video in it yet, because OnDisable releases that texture whenever the page closes. From second one to second three the empty picture sits there fully faded in, and at about second three the video appears abruptly. The faster the host, the less visible this is, which makes it easy to miss on a good connection.

The method is already a coroutine, but its only yield is the closing yield break, so it runs from start to end inside OnEnable. That makes it the natural place to wait. After Play I can yield once per frame until previewVideo.isPrepared turns true, and let the fade go at that point. In the same example the fade then runs from about second three to second four, over moving pictures.

Waiting alone is not enough, because something is on screen in the meantime. If I merely postponed enabling the animator, the picture would keep whatever pose the last run left, most likely fully visible. So I still enable the animator and play FadeIn from 0.0f at the same point as today, but with its speed at zero. That holds the picture on the first frame of the fade. Setting the speed back to 1.0f lets the state advance from there, with no second Play call needed.

I considered calling Prepare first and Play only after the wait. That moves the start of playback, and DesktopManager calls Pause and Play on previewVideo directly. If it paused the player while my coroutine was still waiting, a later Play from the coroutine would override it. Leaving the url, time and Play lines where they are means the player receives the same calls in the same order as now, and only the animator's timing moves. A fixed delay before the fade is no better, since no single number suits both a fast and a slow host.

The wait needs a second way out. URLExists accepting an address does not prove the player can decode what is behind it, so isPrepared may never become true. VideoPlayer raises errorReceived in that case, and a small handler records it in a flag that the loop also checks. The flag is cleared at the start of each run, so a failure on one opening does not spoil the next.

For an address that passes URLExists but holds something unplayable, the present lines run the whole fade and leave an empty picture fully shown. With the new lines the loop ends on the error and the animator is disabled, which is the same treatment the branch without a usable URL gives it. The picture then rests at the first frame of the fade. In both cases the speed goes back to 1.0f, so the animator is never left frozen for whoever uses it next.

An error that arrives after the fade has started only sets the flag, and nothing reads it until the next run resets it. A host that neither delivers nor reports an error keeps the fade held for as long as the page is open. I accept that: the picture stays at its starting pose rather than presenting an empty frame, and one flag check per frame costs next to nothing. Inventing a timeout would mean guessing how slow a legitimate connection can be.

Since the coroutine can now outlive OnEnable, closing the page matters. Deactivating the whole object ends its coroutines, but disabling only the component does not, and the loop would then go on and release a fade on a closed page. OnEnable therefore keeps the started coroutine and OnDisable stops it. The error handler is attached in OnEnable before the coroutine starts, because its first stretch runs immediately, and it is detached in OnDisable so repeated openings do not stack handlers.

If the page closes mid-load, the animator is still at speed zero. The next run either holds the state again and later releases it, or drops the fade, and both end at 1.0f, but I restore the speed in OnDisable as well so the held state never outlasts the page. One thing still has to be checked in the running program: a Pause from DesktopManager during loading may delay the player becoming prepared, in which case the fade simply waits for the resuming Play.

A play-mode test should open the page with a slowly served video and assert that the FadeIn state stays at normalized time 0 while isPrepared is false, then advances once it is true. A second case should serve an unplayable file and expect a disabled animator with its speed at 1. A third should disable the component during loading, enable it again, and expect exactly one fade. A template with an empty fullVideoURL should still end with the animator disabled straight away, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Fills a preview page from an AquiferTemplate with its title, its description and one button per
  * story block; each button loads its block and opens the timeline interface. Enabling the object
- * starts the template's full video with a fade-in when a URL is set and URLExists accepts it, and
- * disabling it stops playback and mutes the audio.
+ * starts the template's full video when a URL is set and URLExists accepts it, with a fade-in that
+ * waits until the video has loaded. Disabling it stops playback and mutes the audio.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
 
 	private List<GameObject> curButtons = new List<GameObject>();
 	public Animator fadeIn;
+
+	// The running PlayPreviewDelay, kept so OnDisable can stop it while the video is still loading.
+	private Coroutine previewRoutine;
+	// Set when the video player reports an error; cleared at the start of each PlayPreviewDelay.
+	private bool previewFailed;
 
 	private AquiferTemplate currentTemplate;
 	public AudioSource videoAudioSource;
@@ -77,28 +82,46 @@
 
 	IEnumerator PlayPreviewDelay()
 	{
-		// Plays from time 0 with the FadeIn state restarted at normalized time 0; without a usable
-		// URL, the animator is disabled instead.
+		// Plays from time 0 with the FadeIn state held at normalized time 0 until the video has
+		// loaded; without a usable URL, or when loading fails, the animator is disabled instead.
+		previewFailed = false;
+
 		if (!string.IsNullOrEmpty(currentTemplate.fullVideoURL) && URLExists(currentTemplate.fullVideoURL))
 		{
-			fadeIn.enabled = true;
-			fadeIn.Play("FadeIn", -1, 0.0f);
+			HoldFadeIn();
 			previewVideo.url = currentTemplate.fullVideoURL;
 			previewVideo.time = 0;
 			previewVideo.Play();
 
 			videoAudioSource.mute = false;
+
+			// Play returns before the video has loaded, so wait until the player is prepared or
+			// reports an error.
+			while (!previewVideo.isPrepared && !previewFailed)
+			{
+				yield return null;
+			}
+
+			if (previewFailed)
+			{
+				DropFadeIn();
+			}
+			else
+			{
+				fadeIn.speed = 1.0f;
+			}
 		}
 		else
 		{
-			fadeIn.enabled = false;
+			DropFadeIn();
 		}
-		yield break;
 	}
 
 	public void OnEnable()
 	{
-		StartCoroutine(PlayPreviewDelay());
+		// Attached first, because the coroutine runs up to its first yield right away.
+		previewVideo.errorReceived += OnPreviewError;
+		previewRoutine = StartCoroutine(PlayPreviewDelay());
 	}
 
 	public void OnDisable()
@@ -107,5 +130,34 @@
 		previewVideo.targetTexture.Release();
 		previewVideo.Stop();
 		videoAudioSource.mute = true;
+
+		// Disabling only this component does not end its coroutines, so a wait for a video that is
+		// still loading is stopped here.
+		previewVideo.errorReceived -= OnPreviewError;
+		if (previewRoutine != null)
+		{
+			StopCoroutine(previewRoutine);
+			previewRoutine = null;
+		}
+		fadeIn.speed = 1.0f;
+	}
+
+	private void HoldFadeIn()
+	{
+		// Speed 0 keeps the picture on the first frame of the fade until the speed is restored.
+		fadeIn.enabled = true;
+		fadeIn.Play("FadeIn", -1, 0.0f);
+		fadeIn.speed = 0.0f;
+	}
+
+	private void DropFadeIn()
+	{
+		fadeIn.speed = 1.0f;
+		fadeIn.enabled = false;
+	}
+
+	private void OnPreviewError(VideoPlayer source, string message)
+	{
+		previewFailed = true;
 	}
 }
